A mapping row keeps no memory of how it started. Once a user picks another parameter or types over a value, the earlier choice and the overwritten number are gone, and nothing on the row says that it differs from what was opened. The mapping screen therefore has no basis for offering an undo or for asking about unsaved edits. A row should be able to report whether it has been altered, go back to its last confirmed state, and take its current state as confirmed. What a freshly built row selects and shows must stay the same.

The row has two pieces of state that a user can alter: which entry is selected, and the number held by an entry. The SelectedParameter setter overwrites `_selectedParameter` and raises notifications, and the Value setter assigns straight into `_selectedParameter.ParameterValue`. Neither keeps what was there before. The constructor chooses the opening entry by name, or falls back to Custom, and that is the only moment when the opening state is known. After it, the state is simply replaced.

What makes this more than a one-field problem is that Value writes to whichever copy is selected. A user can select Custom, type a number, select something else and move on, and the number typed into Custom is still in the list. Remembering only the opening Value would restore the wrong thing: it would put a number back without knowing which entry it belongs to. So the remembered state has to be the selected entry plus the number of every entry in ExistingParameters.

An alternative is to leave the model alone and have the caller build a new one. ParameterMappingViewModel does construct these rows from a parameter name, a mapped name, a value and its own parameter list, so it could in principle do that again. But it would have to keep those inputs for each row, and it would swap an object inside its MapModels list, which a bound view probably does not notice. Restoring the same instance keeps bindings and selection intact, and the row already owns all the data involved.

For the shape of the feature I prefer the framework's own contract to one I make up. The class already implements IDataErrorInfo, and IRevertibleChangeTracking from the same component model describes exactly this: IsChanged, AcceptChanges and RejectChanges. Anyone who knows the framework can tell what they mean, and a view model can handle rows through the interface. No new import is needed for it.

The snapshot is a list of pairs of entry and number. I avoid a dictionary keyed by ModelDataParameter, because I would then depend on how that type defines equality and hashing, and its value changes while it would be acting as a key. A list of pairs needs neither. For the selection I compare references, since the question is whether it is the same entry, not whether it looks similar. The numbers are compared with the static Equals, which also copes with a stored value that is not a double by reporting a difference instead of throwing.

Take a ToTortetra row mapped to HEIGHT, with HEIGHT at 300 and WIDTH at 150 in the list and 300 as the supplied value. It opens with HEIGHT selected and Custom also holding 300. The user selects Custom and types 320. Under the present lines the row now holds Custom at 320, and neither the earlier selection nor Custom's 300 is recorded anywhere in it. With the snapshot, IsChanged is false on opening and true after the selection moves. RejectChanges puts 300 back into Custom and selects HEIGHT again, so Value reads 300 and IsChanged is false.

A second case is a name that matches nothing, say DEPTH with a supplied value of 0. Custom is selected and holds 0. Typing 250 makes IsChanged true, and rejecting brings back 0. For ToTortetra that returns the row to a state that fails validation, which is correct: going back means going back, not repairing. If the user types 250 and then 0 again, IsChanged is false once more, because it is worked out from the current state and is not a flag that sticks.

Order matters in RejectChanges. The numbers have to be restored before SelectedParameter is assigned, because the setter raises the notification for Value, and a listener that reads it at that point must get the restored number. Going through the property also means CanEdit and IsChanged are announced without repeating those calls. The two setters need to raise IsChanged themselves, otherwise a button bound to it would not follow the user's edits.

One consequence I accept on purpose: an entry that is edited and then deselected still counts as a change. If Custom is taken to 320 and HEIGHT is selected again, the row supplies the same number as before, yet IsChanged stays true. Rejecting would still restore something, so reporting false would be misleading. A caller that only cares about the supplied number can compare Value.

The constructor should end by calling AcceptChanges, so the opening state is confirmed by the same code that later confirmations use. The number is read with a cast to double, which fits here because the copies are given doubles and Value writes doubles; I still have to check that nothing else stores another type in them. ExistingParameters has a public setter, so a caller that replaces the list should call AcceptChanges afterwards. Selection, values and ids of a new row are untouched, and the only thing existing listeners notice is an extra notification for IsChanged.

Tests should pin down that a new row is unchanged both when the name matches and when it falls back to Custom, and that rejecting restores the selection and an edited number together, including one on an entry no longer selected. They should also confirm a row at 320, alter it again and check that rejecting returns to 320 and not 300. A last one should listen for the Value notification during RejectChanges and read the property there, since that guards the ordering.

@@ -3,7 +3,9 @@
  * user-entered Custom value, supplies it. The constructor builds fresh renumbered copies of the
  * positive numeric parameters, converting them with ToTeklaLength unless the direction is
  * ToTortetra, then appends Custom and preselects by name. Value reads and writes the selected
- * copy, and validation requires a positive value only for ToTortetra.
+ * copy, and validation requires a positive value only for ToTortetra. The selection and the values
+ * of all copies are remembered when the model is built and on AcceptChanges; IsChanged compares
+ * against that state and RejectChanges goes back to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,9 +21,14 @@
 {
     using Resources = Ralnelix.Tek.Resources.Resources;
 
-    public class ParameterMapModel : BindableBase, IDataErrorInfo
+    public class ParameterMapModel : BindableBase, IDataErrorInfo, IRevertibleChangeTracking
     {
         private ModelDataParameter _selectedParameter;
+
+        // The last confirmed state: the selected entry, and the value of every entry, because Value
+        // can have written to any of them.
+        private ModelDataParameter _acceptedParameter;
+        private List<KeyValuePair<ModelDataParameter, double>> _acceptedValues = new List<KeyValuePair<ModelDataParameter, double>>();
 
         public string CrossSectionParameter { get; set; }
         public List<ModelDataParameter> ExistingParameters { get; set; }
@@ -35,6 +42,7 @@
                 RaisePropertyChanged(() => SelectedParameter);
                 RaisePropertyChanged(() => Value);
                 RaisePropertyChanged(() => CanEdit);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -61,6 +69,7 @@
                 }
 
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -73,6 +82,46 @@
                 // The column name is ignored: only ToTortetra demands that Value be above 0.
                 return ActionType != ActionType.ToTortetra || Value > 0 ? null : Resources.Invalid_Parameter_Value_Error;
             }
+        }
+
+        /// <summary>
+        /// True when another entry is selected, or any entry holds another value, than in the last
+        /// confirmed state. An edited entry counts even if it is no longer selected.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !ReferenceEquals(_selectedParameter, _acceptedParameter)
+                    || _acceptedValues.Any(x => !Equals(x.Key.ParameterValue, x.Value));
+            }
+        }
+
+        /// <summary>
+        /// Takes the current selection and values as the confirmed state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedParameter = _selectedParameter;
+            _acceptedValues = ExistingParameters
+                .Select(x => new KeyValuePair<ModelDataParameter, double>(x, (double)x.ParameterValue))
+                .ToList();
+
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        /// <summary>
+        /// Goes back to the selection and values of the last confirmed state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Values first: selecting the entry announces Value, which must already be restored.
+            foreach (var accepted in _acceptedValues)
+            {
+                accepted.Key.ParameterValue = accepted.Value;
+            }
+
+            SelectedParameter = _acceptedParameter;
         }
 
         public ParameterMapModel(string parameterName, string mappedParameterName, double value, List<ModelDataParameter> existingParameters, ActionType actionType)
@@ -95,6 +144,9 @@
             // The name match is exact and case-sensitive; with no match, Custom holding the given
             // value is selected.
             SelectedParameter = ExistingParameters.FirstOrDefault(x => x.Name.Equals(mappedParameterName)) ?? customParameter;
+
+            // The opening state is the first confirmed one, so a new model is unchanged.
+            AcceptChanges();
         }
     }
 }
